Which run-segment view models are created as soon as they are registered, and which wait for first use, can only be learned by reading a long chain of nearly identical registration lines to the end and spotting a missing call. Seventeen lines repeat the same eager singleton setup, with the lazily created ones scattered among them. The eager set should be stated once, as a plain list that is easy to read and extend, with its policy written in a single spot. Every view model must keep the lifestyle, start behaviour and component name it has now.

The scan in Install names every class it picks and then applies one ConfigureFor call per view model. Seventeen of those calls carry the same lambda, LifestyleSingleton followed by Start. Four others, for RunSegmentClocksViewModel, DeductionDetailsViewModel, BonusDetailsViewModel and WarmupGroupViewModel, stop at LifestyleSingleton. The only visible difference between the two groups is a short trailing call at the far right of a long line.

That difference matters, because Start asks the container to create the component without waiting for somebody to resolve it. A view model that has to be listening before its screen opens depends on it, and one that should stay idle must not have it. With the present layout, somebody adding a view model copies a neighbouring line, and whether the copy is right depends on which neighbour it was. The two kinds are also interleaved: the warm-up group line sits between the post-segment line and the device initialisation line, with nothing to mark it as different.

I want the eager set to be data and the eager policy to be code that appears once. So the seventeen types go into a private static array, StartedSingletons, and a single Configure call applies LifestyleSingleton and Start to any scanned class that belongs to it. The four lazy singletons keep their ConfigureFor lines, gathered next to each other. After that, a type in the array is eager and a ConfigureFor line with LifestyleSingleton is lazy, and neither reading relies on noticing a suffix.

I considered a second array for the lazy four. It would need its own loop or branch to carry one call for four types, and the chain is already a clear home for them once the eager lines are gone. I also considered recognising eager view models by a naming pattern, but the names give no such rule: RunSegmentClocksViewModel is lazy while RunSegmentScoreViewModel is eager. An explicit list is the honest form. A marker interface would spread the decision over seventeen classes, which is the opposite of what I am after.

The matching rule needs care. ConfigureFor does not compare types for equality; it accepts any implementation assignable to the type argument, so a subclass of a listed view model picks up the same settings. A plain Contains on the array would quietly drop that. The helper IsStartedSingleton therefore asks whether any listed type is assignable from the implementation. Some of these view models may well derive from one another, and that should be checked, but the assignability test gives the right answer either way.

Take RunSegmentScoreViewModel. Under the present lines its own ConfigureFor matches and the registration becomes a singleton with Start. Under the new ones the helper finds it in the array, returns true, and the same two calls run on the same registration. Now take DeductionDetailsViewModel. Today it gets LifestyleSingleton alone. Afterwards its ConfigureFor line still does that, and the helper returns false for it unless it inherits from a listed type, in which case the present chain would start it as well.

Overlaps stay harmless. If a class matched both a lazy line and an eager entry, the present chain would already apply both, and so does the new one: singleton from each side and Start from the eager side. A class matching two eager entries has the pair applied twice today and once afterwards, with the same outcome. The order of the array carries no meaning, since the scan decides the order in which classes are registered, and I say so beside the array so that nobody tries to sequence start-up by moving entries.

Little else has to move. The array needs Type from System and the helper uses Any from System.Linq, so two imports join the sorted block at its end. The header comment says most of the singletons are started eagerly, which remains true, but it should now point to the array, since that is where the next person will want to look. The naming call before the chain and the LiveHandler wiring to LiveHub after it keep their places.

A test should install into a container that has the startable and typed factory facilities and look at the component model for each class name. It should pin all twenty-one as singletons, the seventeen as marked for start, and the four as not marked. The four deserve the explicit check, because an accidental move into the array would still hand out a working singleton, only created earlier than intended.

@@ -2,8 +2,9 @@
  * Registers the run-segment UI components with a Castle Windsor container. Two interfaces become
  * typed factories that the container implements itself. Every class in the assembly is registered
  * under its own class name and exposed as itself and as each of its interfaces. A listed set of
- * view models is made singleton, most of them started eagerly. LiveHandler is registered twice,
- * and each registration is wired to a different named hub proxy.
+ * view models is made singleton, and most of those are also started eagerly; the eager ones are
+ * kept in a single array. LiveHandler is registered twice, and each registration is wired to a
+ * different named hub proxy.
  */
 using Castle.Facilities.Startable;
 using Castle.Facilities.TypedFactory;
@@ -16,11 +17,36 @@
 using MelbeVex.Ui.RunSegment.ViewModels.JudgesDetails;
 using MelbeVex.Ui.RunSegment.ViewModels.Result;
 using ServiceContracts.SignalR;
+using System;
+using System.Linq;
 
 namespace MelbeVex.Ui.RunSegment.Installer
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        // View models that are singletons and are created without waiting for a first request.
+        // The order has no effect; the assembly scan decides the order of registration.
+        private static readonly Type[] StartedSingletons =
+        {
+            typeof(RunSegmentScoreViewModel),
+            typeof(JudgesDetailsCompleteViewModel),
+            typeof(JudgesScoredViewModel),
+            typeof(TechnicalPanelDetailsViewModel),
+            typeof(RankingContainerViewModel),
+            typeof(RunSegmentRankingViewModel),
+            typeof(RunSegmentTeamRankingViewModel),
+            typeof(RunSegmentControlViewModel),
+            typeof(RunSegmentStartListViewModel),
+            typeof(RunSegmentMainViewModel),
+            typeof(PreSegmentViewModel),
+            typeof(PostSegmentViewModel),
+            typeof(RunSegmentInitDevicesViewModel),
+            typeof(RunSegmentSendTeamIntermediateResultViewModel),
+            typeof(RunSegmentSendIntermediateResultViewModel),
+            typeof(RunSegmentRuleInfoViewModel),
+            typeof(RunSegmentSendLockViewModel)
+        };
+
         #region IWindsorInstaller Members
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -36,26 +62,16 @@
                 .Pick()
                 .Configure(registration => registration.Named(registration.Implementation.Name))
                 .ConfigureFor<RunSegmentClocksViewModel>(registration => registration.LifestyleSingleton())
-                .ConfigureFor<RunSegmentScoreViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<JudgesDetailsCompleteViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<JudgesScoredViewModel>(registration => registration.LifestyleSingleton().Start())
                 .ConfigureFor<DeductionDetailsViewModel>(registration => registration.LifestyleSingleton())
                 .ConfigureFor<BonusDetailsViewModel>(registration => registration.LifestyleSingleton())
-                .ConfigureFor<TechnicalPanelDetailsViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RankingContainerViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentRankingViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentTeamRankingViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentControlViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentStartListViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentMainViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<PreSegmentViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<PostSegmentViewModel>(registration => registration.LifestyleSingleton().Start())
                 .ConfigureFor<ViewModels.WarmupGroup.WarmupGroupViewModel>(registration => registration.LifestyleSingleton())
-                .ConfigureFor<RunSegmentInitDevicesViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentSendTeamIntermediateResultViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentSendIntermediateResultViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentRuleInfoViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<RunSegmentSendLockViewModel>(registration => registration.LifestyleSingleton().Start())
+                .Configure(registration =>
+                {
+                    if (IsStartedSingleton(registration.Implementation))
+                    {
+                        registration.LifestyleSingleton().Start();
+                    }
+                })
                 .ConfigureFor<LiveHandler>(registration => registration.DependsOn(Dependency.OnComponent(typeof(IHubProxy), "LiveHub")))
                 .WithServiceAllInterfaces()
                 .WithServiceSelf()
@@ -71,5 +87,11 @@
                 .DependsOn(Dependency.OnComponent(typeof(IHubProxy), "OdfHub")));
         }
         #endregion
+
+        // Matches by assignability, as ConfigureFor does, so subclasses of a listed type count too.
+        private static bool IsStartedSingleton(Type implementation)
+        {
+            return StartedSingletons.Any(type => type.IsAssignableFrom(implementation));
+        }
     }
 }
